The boss attacks on every tick no matter where the player is. It keeps firing fans, bursts and rings at an empty arena even while the player is far away. `detectionRange` is exposed in the inspector but does nothing. I want an opt-in setting. When it is on, the boss holds its next attack until the player comes within that range. A shotgun or fast-shot pattern that is already running should end once the player leaves the range. When the setting is off, the boss should behave exactly as it does now. The range should also be easy to see while tuning the scene.

Right now `BossAttackRoutine` is a plain timer loop. It waits `timeBetweenAttacks`, checks only `isAttacking`, and then starts one of the three patterns at random. The player's position never enters into it. `Start` looks up the player by tag and stores the transform in `player`, and `detectionRange` defaults to 10, but neither is read anywhere in the attack logic. The boss therefore fires on schedule whether the player stands next to it or across the map. The inspector also suggests a range setting that has no effect.

I want `detectionRange` to mean something, but only when asked. The boss is added in scene setup with `AddComponent<BossShooting>()` and left on its defaults apart from the two prefabs and the shooting point. If I made range gating the default, that scene would quietly start behaving differently. So I am adding a public bool, `attackOnlyInRange`, that defaults to false. With it off, every path through the new checks is skipped and the timing stays as it is today.

The first decision is what a tick should do when the player is out of range. The obvious reuse of the existing shape is to add the range test to the `if (!isAttacking)` condition, so an out-of-range tick is simply skipped. That has a bad consequence. A player who walks in one second after a skipped tick waits almost another full `timeBetweenAttacks`, which is 10 seconds by default, before anything happens. I would rather the loop hold after the wait and attack as soon as the player arrives. `WaitUntil` from UnityEngine does exactly that, and `IsPlayerInRange` can be passed to it as a method group. This is a pause, not a skip: the attack is deferred, not dropped.

I only enter that wait when gating is on, no attack is running, and the player is out of range. The `!isAttacking` part keeps the existing skip behaviour intact for the case where a long shotgun pattern is still in progress. In that case we fall through to the old `if (!isAttacking)` and do nothing this tick, as before.

For the distance itself I use `Vector2.Distance` between `transform.position` and `player.position`. Everything else in the class treats the game as planar: directions are `Vector2`, and rotations are `Quaternion.Euler(0, 0, angle)`. Measuring in XY keeps any z offset between boss and player from counting. The comparison is `<=`, so a player at exactly `detectionRange` counts as in range.

The second decision is what happens to a pattern that is already running when the player leaves. The ring attack spawns all of its bullets in one frame, so there is nothing to interrupt. The other two patterns are different. The fast shot runs for about 4 seconds with the defaults, and the shotgun for about 14 seconds. I add a small `PlayerLeftRange` helper that returns true only when gating is on and the player is not in range. It is checked before each shot.

How each pattern bails out matters:

- **Fast shot:** it disables `MoveTowardsPlayer` at the start and re-enables it after the loop. So a plain `break` is right: it falls through to the existing lines that clear `isAttacking` and turn movement back on. If I returned from the middle instead, the boss would be left frozen.
- **Shotgun:** it has two waves with a `breakDuration` wait after each. A `break` in the red wave would still sit through the break, start the purple loop, bail on its first check, and then wait again. That would keep `isAttacking` set for two extra `breakDuration`s with nothing happening. So here I clear `isAttacking` and `yield break` directly in both loops.

I put each check before the shot rather than after the wait. That way the first shot of a pattern also respects the current position. It is also what makes the purple wave stop if the player left during the break between waves.

The player's transform can disappear, for example if the player object is destroyed on death. Unity's overloaded null check makes `player == null` true in that case, and `IsPlayerInRange` returns false rather than throwing on `player.position`. With gating on, the loop then waits in `WaitUntil` indefinitely. That seems right: there is nobody to shoot at. With gating off, nothing about the player lookup or its use changes.

For tuning, I add `OnDrawGizmosSelected`, which draws a wire sphere of radius `detectionRange` around the boss. It only runs in the editor and only touches `Gizmos`, which is part of UnityEngine already imported here. This covers the "easy to see while tuning" part of the request without any runtime cost.

Some existing comments need mending. The comment on the shotgun case claims the pattern lasts 14 seconds, so the next tick always skips. That is still true with gating off, but it can end early with gating on, so I qualify it. The fast-shot comment about the boss standing still for 4 seconds gets the same qualification. I also document both `detectionRange` and the new flag on their fields, since `detectionRange` previously had no explanation and now has a specific meaning.

Two examples with the defaults (`detectionRange` 10, `timeBetweenAttacks` 10):

- **Player 15 units away at a tick.** Today the boss rolls an attack and fires, say, 20 fast shots toward `shootingPoint.right` while standing still. With gating on, the loop stops in `WaitUntil`. If the player closes to 9.5 units three seconds later, the attack starts in that frame rather than at the next tick.
- **Player inside at 8 units when a shotgun starts, then out at 12 units after the second red volley.** Today all ten volleys and both breaks run, for 14 seconds. With gating on, the third red volley's check fails, the flag clears immediately, and the next tick can start a fresh pattern once the player returns.

A test should cover four things:

- With `attackOnlyInRange` false and the player far away, bullets still spawn on the first tick, which confirms the unchanged default.
- With it true and the player far away, no bullets spawn after `timeBetweenAttacks`. Moving the player inside produces bullets without waiting for another full interval.
- Leaving range during a fast shot re-enables `MoveTowardsPlayer` and lets the loop start another pattern.
- A player at exactly `detectionRange` is treated as in range.

@@ -18,7 +18,17 @@
     private bool isAttacking = false;
 
 
+    /// <summary>
+    /// Distance from the boss within which the player counts as in range. Only used when
+    /// attackOnlyInRange is set; it is measured in the XY plane from the boss's position.
+    /// </summary>
     public float detectionRange = 10f;
+    /// <summary>
+    /// When set, the boss holds its next attack until the player is within detectionRange, and a
+    /// shotgun or fast-shot pattern ends early once the player leaves it. Off by default, so the
+    /// boss attacks on every tick regardless of distance.
+    /// </summary>
+    public bool attackOnlyInRange = false;
     public float bulletSpeed = 10f;
     public int shotsPerWave = 5;
     public int shotsPerFastWave = 20;
@@ -54,6 +64,14 @@
         {
             yield return new WaitForSeconds(timeBetweenAttacks);
 
+            // With range gating on, an out-of-range tick does not drop the attack; the loop holds
+            // here and attacks as soon as the player comes close enough. If the player no longer
+            // exists, it keeps waiting.
+            if (attackOnlyInRange && !isAttacking && !IsPlayerInRange())
+            {
+                yield return new WaitUntil(IsPlayerInRange);
+            }
+
             if (!isAttacking)
             {
                 // Determine the attack type randomly
@@ -65,7 +83,7 @@
                     case 1:
                         // With the defaults, a shotgun pattern lasts 5 + 2 + 5 + 2 = 14 seconds,
                         // which is longer than the 10-second tick, so the next tick finds
-                        // isAttacking set and skips.
+                        // isAttacking set and skips. With range gating on it may end sooner.
                         StartCoroutine(ShotgunAttack());
                         break;
                     case 2:
@@ -82,12 +100,19 @@
     private IEnumerator FastShotAttack()
     {
         // MoveTowardsPlayer must be on the same object, since it is disabled without a null check;
-        // with the defaults the boss stands still for about 20 x 0.2 = 4 seconds.
+        // with the defaults the boss stands still for about 20 x 0.2 = 4 seconds, or less if the
+        // burst ends early because the player left range.
         MoveTowardsPlayer movement = GetComponent<MoveTowardsPlayer>();
         isAttacking = true;
         movement.enabled = false;
         for (int i = 0; i < shotsPerFastWave; i++)
         {
+            // Break rather than return, so the lines after the loop clear the flag and give the
+            // boss its movement back.
+            if (PlayerLeftRange())
+            {
+                break;
+            }
             Debug.Log("Executing FastShotAttack");
             // Shoot a bullet from the shooting point
             GameObject newBullet = Instantiate(redBulletPrefab, shootingPoint.position, shootingPoint.rotation);
@@ -108,6 +133,11 @@
         for (int i = 0; i < shotsPerWave; i++)
         {
 
+            if (PlayerLeftRange())
+            {
+                isAttacking = false;
+                yield break;
+            }
             ShootBullets(redBulletPrefab, arcAngle, degreesPerBullet);
             yield return new WaitForSeconds(shootInterval);
         }
@@ -119,6 +149,11 @@
         for (int i = 0; i < shotsPerWave; i++)
         {
 
+            if (PlayerLeftRange())
+            {
+                isAttacking = false;
+                yield break;
+            }
             ShootBullets(purpleBulletPrefab, arcAngle, degreesPerBullet);
             yield return new WaitForSeconds(shootInterval);
         }
@@ -194,5 +229,32 @@
         yield return null;
     }
 
-
+    /// <summary>
+    /// True while the player exists and stands within detectionRange of the boss. Distance is
+    /// taken in the XY plane, matching the 2D bullet directions used above.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        if (player == null)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, player.position) <= detectionRange;
+    }
+
+    /// <summary>
+    /// True when range gating is on and the player is no longer in range, which ends a running
+    /// shotgun or fast-shot pattern before its next shot.
+    /// </summary>
+    private bool PlayerLeftRange()
+    {
+        return attackOnlyInRange && !IsPlayerInRange();
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the detection range in the editor so it can be tuned against the arena size.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+    }
 }
